The activity repeats its push handling in several places. OnNewIntent and OnCreate each build the same type/id/postid payload from an intent and pass it to ProcessPush. OnStart and OnResume each carry the same "navigate if a navigation was deferred" block. These copies can drift apart, for example if a new extra is added to the payload in only one of them.

Each piece of push handling should live in one place, and behaviour must stay exactly as it is. In particular, a push that launches the activity is still only processed, and no navigation is scheduled for it.

The activity reaches push handling along two paths. When the activity is created, OnCreate checks whether its intent has a "type" extra. If it does, it builds a dictionary of "type", "id" and "postid" from the intent's string extras and passes it to CurrentApplication.ProcessPush. When a new intent reaches the single-instance activity, OnNewIntent does the same check and builds the same dictionary inline. Then it either calls NavigateFromPush at once, if _isRunning is true, or sets _shouldNavigate so that a later lifecycle callback can do the navigation.

Both OnStart and OnResume contain an identical five-line block. It checks _shouldNavigate, clears it, and calls NavigateFromPush. A comment in OnResume says this is deliberate: whichever callback runs first navigates, and the other sees the cleared flag and skips. The logic is correct, but it lives in two methods, and only one of them explains it.

The payload construction is the more fragile duplicate. Each copy is one long line that reads the "type" extra twice, once in the guard and once in the initializer, and lists the three keys by hand. If a fourth extra were added to pushes, or a key renamed, one copy could be updated and the other missed. Launch-time pushes and in-app pushes would then disagree without any error. None of this is tied to Android lifecycle details. It is simply the same code written twice.

I want one private method that takes an intent, reads the "type" extra once, and returns false if it is null. Otherwise it builds the dictionary with the same three keys, passes it to ProcessPush, and returns true. OnCreate can call it and ignore the result, because it has never scheduled navigation and must not start now. The existing comment there still describes that accurately. OnNewIntent can call it and return early on false, which also removes one level of nesting from the method.

Separately, I want a method that runs a pending navigation: if _shouldNavigate is set, clear it and call NavigateFromPush. OnStart and OnResume each call it after setting _isRunning to true, in the same position the inline blocks occupy now. The comment about "whichever runs first" moves onto this method, where it covers both callers.

OnNewIntent can use the same method. It currently branches: navigate directly when running, set the flag when not. I can always set the flag and then call the pending-navigation method only when _isRunning is true. When running, the method sees the flag, clears it, and navigates, so the net effect is one NavigateFromPush call and a cleared flag, the same as today. When not running, the flag stays set for OnStart or OnResume, also the same as today. This leaves a single place where the flag is consumed and navigation is triggered.

There is a subtlety in that choice. During the running case, _shouldNavigate is now briefly true where before it was never touched. The field's comment says it is "set when a push arrives while the activity is stopped", and that is no longer strictly accurate. I reword it to say the flag is set for each push and cleared before navigating, so it stays set only while the activity is not running. The observable guarantee, that a deferred navigation runs once, is unchanged. If NavigateFromPush throws, the flag is already cleared either way. The old running branch never set it, and the new path clears it before the call, so a retry behaves the same.

I considered folding the payload building and the ProcessPush call into separate methods: one that returns a dictionary or null, and one that processes it. Both call sites only ever build the payload in order to process it immediately, so a second method adds indirection without a second user. One method that reports whether a push was found is enough.

I also considered making OnCreate schedule navigation by reusing the whole OnNewIntent path. That would be a behaviour change. The header comment and the OnCreate comment both say a launching push is only processed. Navigation for that case is probably driven from inside the app's startup after ProcessPush records the payload, so adding a NavigateFromPush there could navigate twice. I leave that path as processing only.

Edge cases: an intent with no "type" extra but with "id" or "postid" is still ignored entirely, because the single guard checks only "type". An intent with "type" but missing "id" or "postid" still produces a dictionary whose entries are null, since GetStringExtra returns null for missing extras and the initializer does not filter. Reading "type" once instead of twice makes no difference, because the intent's extras do not change between the two reads. The call in OnCreate still happens after CurrentApplication is assigned and LoadApplication runs, as the header comment requires.

As an example, take a push intent with type "post", id "12" and no postid arriving through OnNewIntent while the activity is stopped. Today ProcessPush receives {type: "post", id: "12", postid: null}, _shouldNavigate becomes true, and the next OnStart clears it and navigates once, while OnResume skips. With the restructured code, ProcessPush receives the same dictionary, the flag is set, and _isRunning is false, so nothing more happens until OnStart. There the pending-navigation method clears the flag and navigates, and OnResume then finds it cleared. If the same intent arrives while running, today NavigateFromPush runs once and the flag stays false. Afterwards the flag is set and then cleared by the pending-navigation method, which calls NavigateFromPush once, leaving the flag false.

A test, probably an instrumented one given the lifecycle involved, should pin down four cases. A launch intent with a type calls ProcessPush once and NavigateFromPush zero times. A new intent while running navigates exactly once. A new intent while stopped navigates exactly once across the following OnStart and OnResume pair. An intent without a type reaches neither ProcessPush nor NavigateFromPush.

@@ -37,29 +37,25 @@
         // True from OnStart or OnResume until OnStop, and decides whether push navigation can run
         // immediately.
         bool _isRunning = false;
-        // Set when a push arrives while the activity is stopped, and cleared before navigating, so
-        // a deferred navigation runs only once.
+        // Set for each push that arrives in OnNewIntent and cleared before navigating, so it stays
+        // set only while the activity is not running, and a deferred navigation runs only once.
         bool _shouldNavigate = false;
 
         override protected void OnNewIntent(Android.Content.Intent intent)
         {
             base.OnNewIntent(intent);
 
-            // Only intents that carry a type extra are treated as pushes, and id and postid may go
-            // into the dictionary as null.
-            if (intent.GetStringExtra("type") != null)
+            if (!ProcessPushFromIntent(intent))
             {
-                Dictionary<string, string> data = new Dictionary<string, string> { { "type", intent.GetStringExtra("type") }, { "id", intent.GetStringExtra("id") }, { "postid", intent.GetStringExtra("postid") } };
-                this.CurrentApplication.ProcessPush(data);
+                return;
+            }
 
-                if (_isRunning)
-                {
-                    this.CurrentApplication.NavigateFromPush();
-                }
-                else
-                {
-                    _shouldNavigate = true;
-                }
+            // While stopped the flag stays set for OnStart or OnResume; while running it is
+            // consumed at once.
+            _shouldNavigate = true;
+            if (_isRunning)
+            {
+                NavigatePendingPush();
             }
         }
 
@@ -71,14 +67,7 @@
             _isRunning = true;
             CheckOpenIn();
 
-            // Both OnStart and OnResume check the flag and reset it before navigating, so
-            // whichever runs first navigates and the other skips.
-            if (_shouldNavigate)
-            {
-                _shouldNavigate = false;
-                this.CurrentApplication.NavigateFromPush();
-            }
-
+            NavigatePendingPush();
 		}
 
 		protected override void OnStart()
@@ -86,11 +75,7 @@
 			base.OnStart();
 			_isRunning = true;
 
-            if (_shouldNavigate)
-            {
-                _shouldNavigate = false;
-                this.CurrentApplication.NavigateFromPush();
-            }
+            NavigatePendingPush();
 		}
 
 		protected override void OnStop()
@@ -110,13 +95,35 @@
 
             // Unlike in OnNewIntent, a push that launches the activity is only processed here, and
             // no navigation is scheduled.
-            if (this.Intent.GetStringExtra("type") != null)
+            ProcessPushFromIntent(this.Intent);
+
+			CrossCurrentActivity.Current.Activity = this;
+        }
+
+        // Only intents that carry a type extra are treated as pushes, and id and postid may go
+        // into the dictionary as null. Returns whether the intent carried a push.
+        bool ProcessPushFromIntent(Android.Content.Intent intent)
+        {
+            string type = intent.GetStringExtra("type");
+            if (type == null)
             {
-                Dictionary<string, string> data = new Dictionary<string, string> { { "type", this.Intent.GetStringExtra("type") }, { "id", this.Intent.GetStringExtra("id") }, { "postid", this.Intent.GetStringExtra("postid") } };
-                this.CurrentApplication.ProcessPush(data);
+                return false;
             }
 
-			CrossCurrentActivity.Current.Activity = this;
+            Dictionary<string, string> data = new Dictionary<string, string> { { "type", type }, { "id", intent.GetStringExtra("id") }, { "postid", intent.GetStringExtra("postid") } };
+            this.CurrentApplication.ProcessPush(data);
+            return true;
+        }
+
+        // OnStart, OnResume and a running OnNewIntent all come here. The flag is reset before
+        // navigating, so whichever of OnStart and OnResume runs first navigates and the other skips.
+        void NavigatePendingPush()
+        {
+            if (_shouldNavigate)
+            {
+                _shouldNavigate = false;
+                this.CurrentApplication.NavigateFromPush();
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
